The row colouring in the record grid takes no account of the Windows high-contrast setting. Rows always get a fixed pale background, while the text colour is left to the theme, so under a theme with light text a shaded row becomes very hard to read. While high contrast is on, rows should keep the theme's own background. The two facts the colours single out, a blank column and the current month early in that month, should be shown in bold text instead. With high contrast off, the colours must stay exactly as they are today.

Both row handlers express what they know about a row purely by assigning a background. ShadeRowByContent picks LightBlue when its column is blank and LightYellow otherwise, and ShadeRowByMonth picks a tan or a graded sand colour for months 1 to 12. Neither of them touches the foreground, and neither asks which theme is active.

That is fine as long as the text is dark. In a high-contrast theme with a dark window colour the text is white, and the grid text most likely inherits it. White on LightYellow, which is 255, 255, 224, has a contrast ratio barely above 1 to 1. Since every row that ShadeRowByContent handles gets one of its two colours, the whole list is affected, not just a few rows.

The cause is that a half-specified colour pair is applied: our background with somebody else's foreground. One cure is to complete the pair by forcing black text whenever we shade. That restores legibility, but it overrules the very setting the user has chosen, and it leaves bright bands across a screen that is meant to be dark. I prefer to step back from the background entirely while SystemParameters.HighContrast is true.

Dropping the colour alone would lose information, though. The blank rows would look like all the others, and the current month would no longer stand out. I need a cue that does not depend on colour, and bold text does that. Using the system highlight colours is tempting because they come as a proper pair, but a row painted that way looks like a selected row, which is worse than no cue at all.

Bold can only say yes or no, so I have to decide what deserves it. For ShadeRowByContent it is the blank row, the case its condition tests for. For ShadeRowByMonth it is the row that gets the fixed 0xDF, 0xC7, 0x8C colour, meaning the current month during days 1 to 12. The graded colours differ only in a red channel running from 226 to 248, which hardly anyone reads as a month, so giving that up under high contrast costs little.

Take the 5th of March. At present a row holding 3 gets red 223, green 199, blue 140, and a row holding 7 gets red 238, green 225, blue 185, whatever the theme. With the new code and high contrast off, both rows get those same values. With it on, neither row gets a background from us; the row holding 3 is bold and the row holding 7 has normal weight.

On the 20th of March the row holding 3 is treated like any other month today, with red 230. That rule stays, so under high contrast it is not bold on that day either. I keep the cutoff at day 12 for both looks, because the bold text should mean exactly what the special colour means and not introduce a second notion of the current month.

The month handler currently reaches the graded colour by two routes, once for the current month after day 12 and once in the final else. Passing a marked flag through both would repeat the decision, so I reduce it to one boolean, tt.Day <= 12 and pmx equal to tt.Month. When it is true the fixed colour applies, and in every other case within 1 to 12 the graded one does. Checking the combinations of day and month against the present branches gives the same colour each time.

Row reuse needs care. A grid that recycles its row containers hands the same DataGridRow to another record later, and a bold weight set for one record would then linger on the next. So the weight is cleared before each decision and set only if the row is marked. I clear the local value rather than assign a normal weight, so that a weight coming from a style still applies.

The same concern covers rows whose month is out of range or does not parse. At present such a row, say one holding 0 or 13, keeps whatever background it had. I leave that alone with high contrast off, since nobody asks for a different result there. Under high contrast the handler clears both the weight and the local background, because a leftover pale colour is precisely what must not survive in that mode.

The setting can also change while a window is open. I read it each time a row is shaded, so rows loaded afterwards follow the new state, and a bold weight left from high contrast disappears once its row is shaded again. Rows already on screen keep their look until the grid loads them anew. Listening for the system change and walking all visible rows would close that gap, but it needs a grid reference and a subscription that has to be released, which is too much for handlers that only colour a row.

One side effect is worth knowing: with high contrast off, both handlers now also clear a locally set font weight on the row. If some other code sets the weight on the same row before the handler runs, that value is lost. I think this is improbable, but it should be checked where the handlers are attached. The names and parameters of the two handlers do not change, so whatever attaches them goes on compiling.

Two small private helpers carry the behaviour. One resets the row and the other applies either the colour or the bold mark, so the high-contrast rule is stated once instead of in each branch. I do not add a setting of our own for this. Windows already has the switch, and the people who need it have turned it on there, so a second option would only be one more thing to find.

Tests should first pin the ordinary look: a blank, a whitespace-only and a filled column for the content handler, and months 1, 12, 0, 13 and unparseable text for the month handler, with the out-of-range cases keeping a background set beforehand. Since the month rule reads the clock, the expected colour for the current month has to be worked out from today's day. The high-contrast side depends on a machine setting, so it probably needs a manual check: no local background on any shaded row, bold only on the marked ones, and no bold left behind after scrolling.

@@ -6,7 +6,8 @@
  * QueryView they receive. RunCommandWithMode, RunCurrentRow, RunWithModeOne and RunWithModeTwo set
  * PendingAction, and OpenDialog01 to OpenDialog41 branch on it to either invoke the current
  * action's cah or open a modeless editor window. ShadeRowByContent and ShadeRowByMonth colour a
- * DataGrid row from one of its column values.
+ * DataGrid row from one of its column values. While Windows runs in high contrast they leave the
+ * theme's background alone and mark the rows that matter in bold instead.
  */
 using System;
 using System.Collections.Generic;
@@ -875,8 +876,35 @@
         }
 
         /// <summary>
+        /// Removes the bold mark from a row, which may have been reused from another record. In
+        /// high contrast it also removes a background colour left from an earlier shading.
+        /// </summary>
+        private static void ResetRowMark(DataGridRow row)
+        {
+            // Clearing the local value, rather than assigning one, lets a style or the theme
+            // decide again.
+            row.ClearValue(Control.FontWeightProperty);
+            if (SystemParameters.HighContrast)
+                row.ClearValue(Control.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Gives a row the passed background colour. In high contrast the colour is not used,
+        /// because the theme's text may be unreadable on it. A marked row is then shown in bold.
+        /// </summary>
+        private static void ShadeRow(DataGridRow row, Color shade, bool marked)
+        {
+            ResetRowMark(row);
+            if (!SystemParameters.HighContrast)
+                row.Background = new SolidColorBrush(shade);
+            else if (marked)
+                row.FontWeight = FontWeights.Bold;
+        }
+
+        /// <summary>
         /// Colours a row light blue when one named column is blank after trimming, and light yellow
-        /// otherwise. Every row therefore gets one of the two colours.
+        /// otherwise. Every row therefore gets one of the two colours, except in high contrast,
+        /// where blank rows are bold and no colour is applied.
         /// </summary>
         public static void ShadeRowByContent(QueryView query, DataGridRowEventArgs e)
         {
@@ -886,17 +914,18 @@
             // text trims to empty and counts as blank too.
             if (((IDataRecord)dgr.Item)[StringTable.akd(-598062578)].ToString().Trim() == string.Empty)
             {
-                dgr.Background = new SolidColorBrush(Colors.LightBlue);
+                ShadeRow(dgr, Colors.LightBlue, true);
                 return;
             }
-            dgr.Background = new SolidColorBrush(Colors.LightYellow);
+            ShadeRow(dgr, Colors.LightYellow, false);
             return;
         }
 
         /// <summary>
         /// Colours a row by a month number read from one column. Only values 1 to 12 change the
         /// background. Any other value, or text that does not parse, leaves the background as it
-        /// was.
+        /// was. In high contrast no row is coloured, and the current month is bold during days 1
+        /// to 12.
         /// </summary>
         public static void ShadeRowByMonth(QueryView query, DataGridRowEventArgs e)
         {
@@ -905,30 +934,26 @@
             // On a parse failure TryParse writes 0 into pmx. Zero falls outside 1 to 12, so
             // unparseable text is handled the same way as an out-of-range number.
             long.TryParse(((IDataRecord)dgr.Item)[StringTable.akd(-598187528)].ToString(), out pmx);
-            if (pmx >= 1 && pmx <= 12)
-            {
-                // DateTime.Now is read again for each row this handler shades, and only its Day
-                // and Month are used.
-                DateTime tt = DateTime.Now;
-                // From day 13 onward, the current month gets the same graded colour as every other
-                // month. Only during days 1 to 12 does the current month stand out.
-                if (tt.Day > 12 && pmx == tt.Month)
-                {
-                    // The red channel grows with the month: pmx * 2 + 0xE0 gives 226 for January
-                    // and 248 for December, so it always fits in a byte. Green and blue stay at
-                    // 0xE1 and 0xB9. For example, month 3 on the 20th of March gives ARGB (255,
-                    // 230, 225, 185).
-                    dgr.Background = new SolidColorBrush(Color.FromArgb(255, (byte)(pmx * 2 + 0xE0), 0xE1, 0xB9));
-                    return;
-                }
-                // Example: on the 5th of March, a row holding 3 gets the fixed colour (0xDF, 0xC7,
-                // 0x8C). A row holding 7 gets the graded colour with red 0xEE (238).
-                if (tt.Day <= 12 && pmx == tt.Month)
-                    dgr.Background = new SolidColorBrush(Color.FromArgb(255, (byte)0xDF, (byte)0xC7, (byte)0x8C));
-                else
-                    dgr.Background = new SolidColorBrush(Color.FromArgb(255, (byte)(pmx * 2 + 0xE0), 0xE1, 0xB9));
-            }
-            return;
+            if (pmx < 1 || pmx > 12)
+            {
+                // No month to show, but a reused row may still carry the mark of another record.
+                ResetRowMark(dgr);
+                return;
+            }
+            // DateTime.Now is read again for each row this handler shades, and only its Day and
+            // Month are used.
+            DateTime tt = DateTime.Now;
+            // From day 13 onward, the current month gets the same graded colour as every other
+            // month. Only during days 1 to 12 does the current month stand out.
+            bool standsOut = tt.Day <= 12 && pmx == tt.Month;
+            // The red channel of the graded colour grows with the month: pmx * 2 + 0xE0 gives 226
+            // for January and 248 for December, so it always fits in a byte. Example: on the 5th
+            // of March, a row holding 3 gets the fixed colour (0xDF, 0xC7, 0x8C). A row holding 7
+            // gets the graded colour with red 0xEE (238).
+            Color shade = standsOut
+                ? Color.FromArgb(255, 0xDF, 0xC7, 0x8C)
+                : Color.FromArgb(255, (byte)(pmx * 2 + 0xE0), 0xE1, 0xB9);
+            ShadeRow(dgr, shade, standsOut);
         }
     }
 }
